Reading a histogram whose counts are out of date tests each point against the bins one after another, so the cost grows with the number of bins. It can also fail with an index error for a valid point: one just below the upper limit, when the last bin edge rounds a hair lower. Such a point should count in the last bin, and other counts should stay as they are. Data that cannot be placed, such as a value that is not a number, should raise an ArithmeticException explaining why. Large bin counts should stay cheap, and the refresh rule should exist only once.

The problem sits in the pass that sorts points into bins. For every point it runs a loop over the bin index, and inside that loop it asks four questions: is the point below the lower limit, above the upper limit, exactly on the upper limit, or between edge i and edge i + 1. Only the last question depends on i, so the three limit checks are repeated for every bin the point walks past. With 1000 bins, a point that belongs in bin 900 goes round 901 times before it is counted.

The cost would be tolerable if the loop were also safe, but its bound is one too large. It runs while i is less than bins.Count + 1, so the final value of i is bins.Count, and there the test reads bins[i + 1], which is position Count + 1. There are Count + 1 edges, so the last valid position is Count. The comment above the loop says the lookup stays within the edges, and that only holds if every point is settled before the final round.

A finite point can reach that round. The edges are lower limit plus i times the width, so the last one can round to slightly less than the upper limit. Take limits 0 and 1 with 49 bins: the width is 1/49, and 49 times that comes out in double arithmetic as 0.9999999999999999. A data point of exactly 0.9999999999999999 is not above or equal to the upper limit, and it is not below the last edge either. The present loop gets to i = 49, reads position 50 of a 50-element array and throws an IndexOutOfRangeException.

The right answer for that point is not in doubt. It lies within the limits the caller set, and a point exactly on the upper limit already goes into the last bin. Anything between the last edge and the upper limit therefore belongs in bin 48 as well. Simply shortening the loop by one round would stop the exception, but the point would then match nothing and vanish from the counts without a trace, which is worse than failing.

Instead I settle the limit checks once per point, outside any loop, and look up the bin only for points that lie between the limits. The lookup goes on the bins structure as FindBin, since that is where the edges live. It keeps a low and a high edge index and halves the gap until one bin is left. It never compares against the last edge, so the last bin naturally runs all the way up to the upper limit.

For the 49-bin example, the search starts with low 0 and high 49 and tests edges 24, 36, 42, 45, 47 and 48. The point is at or above each of them, so low ends at 48 and the point is counted there. For 1000 bins, any point needs at most ten such comparisons, wherever it falls.

The obvious alternative is to divide the distance from the lower limit by the width and truncate. That is a single step, but it rounds differently from the stored edges, so a point sitting on or next to an edge could land one bin away from where it lands today. It would need a correction step against the edges to be trusted. Comparing with the edges themselves gives the same half-open rule as now, lower edge included and upper edge excluded, with no correction to reason about.

An ordinary point shows that the rule holds. With limits 0 and 10, ten bins and a point of 3, the present loop rejects bins 0, 1 and 2 and accepts bin 3, because 3 is not below 4 rounds' worth of edges until edge 4. The search tests edge 5 and goes low, edge 2 and goes high, edge 3 and keeps it because the point equals it, then edge 4 and goes low. It returns 3 too.

Values that are not numbers need a deliberate decision. Today NaN fails every comparison, walks the whole loop and ends in the same index error. In a halving search every "less than" test would also be false, so NaN would slide quietly into the last bin and corrupt the count. I refuse it up front by requiring the value to be at or above the first edge, written in the negated form so that NaN does not slip through.

That one condition covers a second case. If the limits are infinite, or so far apart that their difference overflows, the width is infinite and the first edge becomes NaN, since zero times infinity is NaN. No sensible bin exists then, and today any point strictly between such limits also runs off the end of the edges. Both cases now raise an ArithmeticException whose message names the two requirements. The type of the exception changes for callers, so the request states it.

The order in which points are counted matters more than it seems, because the values structure probably tracks the largest count as each bin is written, and ties then depend on which bin gets there first. I keep a single pass over the data in the same order, with one increment per counted point, so the index of the largest bin comes out as before. The wave code relies on that index to pick a modal frequency and a primary heading, so it should not shift.

The other half of the work is how readers reach this pass. Ten getters, the indexer among them, each carry their own copy of the same block: check the flag, rebuild the bins, recount, set the flag. Only the indexer's copy has the remark that manual mode keeps its current bins and may leave added data out of range. I move that block into one private method, with the remark, and have every getter call it. The assignments keep their order, so a failed recount still leaves the flag cleared and the next read tries again.

I deliberately stop there. Counting only newly added points in manual mode would save more work still, but it needs extra state that every setter replacing the bins would have to keep in step. Looking a point up by halving removes most of the waste without that burden. The constructors and setters probably go through the same counting pass, so they should gain the lookup, and the clearer failure, with no change of their own.

Tests should pin the 49-bin case, expecting bin 48 to hold one point and both out-of-range counts to be zero. They should check points exactly on an inner edge, on the lower limit and on the upper limit, and a histogram with a single bin, where the search loop never runs and index 0 is returned. A NaN in manual data should give the ArithmeticException. Finally, adding a point and then reading each getter first in turn would confirm that all ten still refresh.

@@ -56,15 +56,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                // Manual mode keeps the current bins here, so added data is counted against the
-                // old limits and may land out of range.
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _histValues[index];
         }
@@ -158,13 +150,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _histValues.LowerOutOfRange;
         }
@@ -178,13 +164,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _histValues.UpperOutOfRange;
         }
@@ -234,13 +214,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _bins.LowerLimit;
         }
@@ -263,13 +237,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _bins.UpperLimit;
         }
@@ -289,13 +257,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _bins.Count;
         }
@@ -316,13 +278,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _bins.Width;
         }
@@ -335,13 +291,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _bins.Edges;
         }
@@ -354,13 +304,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _histValues.Largest;
         }
@@ -373,13 +317,7 @@
     {
         get
         {
-            if (!_isComputed)
-            {
-                _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
-                _histValues = putDataInBins(_data, _bins);
-
-                _isComputed = true;
-            }
+            ensureComputed();
 
             return _histValues.IndexLargest;
         }
@@ -427,6 +365,25 @@
     {
         _data.Clear();
         _isComputed = false;
+    }
+
+    /// <summary>
+    /// Brings the bins and counts up to date with the data before a value is read. Does nothing
+    /// while they still match the data.
+    /// </summary>
+    private void ensureComputed()
+    {
+        if (_isComputed)
+        {
+            return;
+        }
+
+        // Manual mode keeps the current bins here, so added data is counted against the
+        // old limits and may land out of range.
+        _bins = computeBins(_data, _binCalcType, _useScottCorrectionFactor);
+        _histValues = putDataInBins(_data, _bins);
+
+        _isComputed = true;
     }
 
     private HistogramBins computeBins(SampleDataStatistics data, HistBinCalculationType binCalcType, bool
@@ -626,45 +583,28 @@
         // Loops for every piece of data we currently have
         foreach (double item in data)
         {
-            // Each point needs only one pass: the range checks come before any edge lookup, and
-            // the edge test uses i+1, which stays within the count+1 edges.
-            for (int i = 0; i < bins.Count + 1; i++)
-            {
-                // If the data is outside the lower limit add a point to out of range low
-                if (item < bins.LowerLimit)
-                {
-                    resultValues.LowerOutOfRange++;
-                    break;
-                }
-
-                // If the data is outside the upper limit add a pint to out of range high
-                else if (item > bins.UpperLimit)
-                {
-                    resultValues.UpperOutOfRange++;
-                    break;
-                }
-
-                // If the data is on the upper limit we add a point to the last bin
-                else if (item == bins.UpperLimit)
-                {
-                    int lastBinEdge = resultValues.Length - 1;
-
-                    int currentValueAtLastEdge = resultValues[lastBinEdge];
-
-                    resultValues[lastBinEdge] = currentValueAtLastEdge + 1;
-                    break;
-                }
-
-                // If the data is between the bins, add it to the bin it belongs to.
-                else if (item < bins[i + 1] && item >= bins[i])
-                {
-                    int assignBin = i;
-
-                    int currentBinValue = resultValues[assignBin];
-
-                    resultValues[assignBin] = currentBinValue + 1;
-                    break;
-                }
+            // If the data is outside the lower limit add a point to out of range low
+            if (item < bins.LowerLimit)
+            {
+                resultValues.LowerOutOfRange++;
+            }
+
+            // If the data is outside the upper limit add a point to out of range high
+            else if (item > bins.UpperLimit)
+            {
+                resultValues.UpperOutOfRange++;
+            }
+
+            // If the data is on the upper limit we add a point to the last bin
+            else if (item == bins.UpperLimit)
+            {
+                resultValues[resultValues.Length - 1]++;
+            }
+
+            // Otherwise the data is between the limits, add it to the bin it belongs to.
+            else
+            {
+                resultValues[bins.FindBin(item)]++;
             }
         }
 
@@ -725,6 +665,45 @@
         public double Width => _width;
 
         public int Count => _count;
+
+        /// <summary>
+        /// Finds the bin that holds a value between the limits, by halving the range of candidate
+        /// bins until one is left. A bin includes its lower edge and excludes its upper edge,
+        /// except that the last bin runs all the way up to the upper limit.
+        /// </summary>
+        /// <param name="value">A value at or above the lower limit and below the upper limit</param>
+        /// <returns>The index of the bin, from 0 to Count - 1</returns>
+        public int FindBin(double value)
+        {
+            // The first edge equals the lower limit, so this fails only when the value is not a
+            // number or when the limits are too far apart to give finite edges. The test is
+            // negated because every comparison with NaN is false.
+            if (!(value >= _edges[0]))
+            {
+                throw new ArithmeticException("The Histogram object cannot place a data point in a bin: data points must be numbers and the bin limits must be a finite distance apart");
+            }
+
+            int low = 0;
+            int high = _count;
+
+            // The value is always at or above edge low. The last edge is never compared: it may
+            // round to just below the upper limit, and a value in that gap belongs to the last bin.
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (value < _edges[middle])
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            return low;
+        }
     }
 
     private struct HistogramValues
